A NullPath forgets everything about the location it stands in for. Code that gives up on a missing or unusable path can only create a blank one, so OriginalPath is empty, the file is called NullFile, and the root is the drive the program runs from. Let a NullPath be created from the path text. The original path, file name, name without extension, extension, root-relative path and drive root should then answer from that text, falling back to today's values where it says nothing. It must accept any text, still touch no file, and behave as now when created without text.

NullPath is the object to reach for when there is no usable path, and today it is blank by construction. OriginalPath is documented as the path as originally supplied for the instance, yet nothing can be supplied, so it always returns an empty string. FileName and FileNameWithoutExtension both return the fixed string NullFile, and FileExtension returns nul. A reader that meets a location it cannot use has to throw the text away the moment it picks this class.

That loss matters because the text is often the only useful thing left. A library reader in this program sets a track's location to a new NullPath with no arguments, and every such track then shows the same name. With the text kept, a user could be told which file is missing. The need is purely descriptive: nobody should be able to open, move or delete anything through a null path because of it.

So I add a second public constructor that takes the text, and keep a public parameterless one that passes an empty string to it. The explicit parameterless constructor is necessary, because declaring any constructor removes the implicit one and existing callers would stop compiling. An empty string has to lead to exactly the values returned today, which makes the old behaviour one case of the new code instead of a separate branch in every property.

The dividing line I want is between members that describe the path and members that lead to a file. OriginalPath, the three name properties, PathRelativeToRoot and RootFolderPath describe it, so they use the text. NativePath is meant for interop with win32 calls, and its emptiness is what keeps such a call away from a real file, so it stays empty. Its comment says it matches OriginalPath, which stops being true once text is present, so that comment has to change along with the remark above it.

Parent is the tempting borderline case. I could cut the last segment off the text and build a FolderPath from the rest, but the text may be in a NullPath precisely because it is malformed, and I would have to check how FolderPath treats such input. It would also hand out a real folder that a caller might act on. I leave Parent as a FolderPath over an empty string and say why. Its documentation currently sits above FileSystemInfo, in front of that property's own summary, so the explanation has to go to Parent itself and the stray block moves with it.

For splitting the name, the obvious tool is the Path class in System.IO. I avoid it because on the classic .NET Framework its name methods throw an ArgumentException for characters such as a pipe or an angle bracket, and rejected text is exactly the input this class should tolerate. Taking what follows the last backslash, slash or colon cannot throw, and it is one line. Accepting the forward slash also means text in URL form gives a sensible last segment, although I do no percent-decoding: the text is kept as it came.

The extension follows the placeholder's form. The present value is nul without a dot, so an extension taken from text carries no dot either. A name without any dot gets an empty extension rather than nul, since the name is known and simply has none. A name that ends in a dot also gets an empty extension, and a name that begins with its only dot has an empty part before it, which is how the framework's own splitting treats those shapes.

Text can also name no file at all. If it ends in a separator, or the last segment is only white space, there is nothing worth showing, and all three name properties go back to the placeholders together. I decide this once in the constructor so that they cannot disagree. Null text is treated as no text, because the absence of a path is the normal reason for creating this object.

RootFolderPath needs more thought. Its comment says it returns the root of the volume holding the running assembly, for example C:\. That is an arbitrary but harmless answer when nothing is known, and a misleading one when the text plainly starts with D:\. I recognise just one form: an ASCII letter, a colon and a separator. From it I build the letter followed by a colon and a backslash, which is the same shape of root the property already hands back, so FolderPath should probably accept it without trouble. The drive need not be present, since nothing is looked up in that branch.

Share paths, relative text, drive-relative text such as D:song.mp3 and URL text do not match that form. They keep the assembly's drive as the root and an empty PathRelativeToRoot. I could parse shares too, but that means deciding where a share root ends and passing arbitrary server text to FolderPath, which goes further than the need. Tying both members to the same stored drive root keeps them consistent: either both come from the text or neither does.

Take D:\Music\song.mp3. Today there is no way to pass it, and the blank object gives an empty OriginalPath, NullFile, NullFile and nul, an empty relative path and the program's own drive. Under the new lines OriginalPath is the full text, FileName is song.mp3, FileNameWithoutExtension is song, FileExtension is mp3, PathRelativeToRoot is Music\song.mp3 and the root is built from D:\. NativePath is still empty.

A harder one is D:/Mixes/take<1>/README. The angle brackets do no harm because nothing validates them. FileName and FileNameWithoutExtension are both README, FileExtension is empty, and the relative path is Mixes/take<1>/README with its slashes untouched. The root still comes out as D:\ with a backslash. Both forms of root are three characters long, so cutting the text by the root's length is right in either case.

ValidatePath deserves a remark, because a reader may now expect it to judge the text. Its comment explains that Valid is returned so that checks do not reject the null path before its no-op operations run, and that reason holds with or without text. I state in the documentation that the text is not checked. One thing callers should know is that a FileName taken from text may contain characters that are illegal in a file name, where the placeholder never did. This only affects code that opts in by passing text.

A test should first pin the parameterless object: an empty OriginalPath, both NullFile names, nul, and an empty relative path, with null and empty text giving the same. Then it should cover the two examples above, text ending in a separator, a name ending in a dot, and a share path whose relative part stays empty. Last, it should check that NativePath is empty and Parent is built without trouble for an object with text, because those two are what keep the added description from turning into access.

@@ -14,49 +14,152 @@
     /// </summary>
     /// /// <seealso cref="Torrora.Common.Filesystem.IFilePath" />
     /// /// <seealso cref="Torrora.Common.Filesystem.IFullPath" />
+    /// <remarks>
+    /// A null path may carry the text of the path it stands in for. Members that only describe
+    /// the path answer from that text; no member uses it to reach a file.
+    /// </remarks>
     public sealed class NullPath : IFilePath, IFullPath
     {
+        #region Fields
+
+        /// <summary>
+        /// The file name reported when the text names no file.
+        /// </summary>
+        private const string PlaceholderName = "NullFile";
+
+        /// <summary>
+        /// The file extension reported when the text names no file.
+        /// </summary>
+        private const string PlaceholderExtension = "nul";
+
+        /// <summary>
+        /// The characters that end the part of a path in front of the file name.
+        /// </summary>
+        private static readonly char[] NameSeparators = { '\\', '/', ':' };
+
+        private readonly string originalPath;
+
+        // The root of the drive the text starts with, such as D:\, or an empty string.
+        private readonly string driveRoot;
+
+        private readonly string fileName;
+
+        private readonly string fileNameWithoutExtension;
+
+        private readonly string fileExtension;
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NullPath" /> class that stands in for
+        /// no path in particular.
+        /// </summary>
+        public NullPath()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NullPath" /> class that remembers the
+        /// text of the path it stands in for.
+        /// </summary>
+        /// <param name="originalPath">
+        /// The text of the missing or unusable path. Any text is accepted, including text that is
+        /// not a legal path. Null is treated as an empty string.
+        /// </param>
+        public NullPath(string originalPath)
+        {
+            this.originalPath = originalPath ?? string.Empty;
+            this.driveRoot = GetDriveRoot(this.originalPath);
+
+            // System.IO.Path is avoided here, as it may throw on illegal characters, and text
+            // that ends up in a null path is likely to hold some.
+            var name = this.originalPath.Substring(this.originalPath.LastIndexOfAny(NameSeparators) + 1);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                this.fileName = PlaceholderName;
+                this.fileNameWithoutExtension = PlaceholderName;
+                this.fileExtension = PlaceholderExtension;
+                return;
+            }
+
+            var dot = name.LastIndexOf('.');
+            this.fileName = name;
+            this.fileNameWithoutExtension = dot < 0 ? name : name.Substring(0, dot);
+            this.fileExtension = dot < 0 ? string.Empty : name.Substring(dot + 1);
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets the root of the drive that the given text starts with.
+        /// </summary>
+        /// <param name="path">The text of a path.</param>
+        /// <returns>
+        /// Returns a root such as D:\, or an empty string if the text does not start with a drive
+        /// letter, a colon and a separator.
+        /// </returns>
+        private static string GetDriveRoot(string path)
+        {
+            if (path.Length < 3 || path[1] != ':' || (path[2] != '\\' && path[2] != '/'))
+            {
+                return string.Empty;
+            }
+
+            var letter = path[0];
+            var isDriveLetter = (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+            return isDriveLetter ? letter + @":\" : string.Empty;
+        }
+        #endregion
+
         #region IFilePath
 
         /// <summary>
-        /// Gets the nul equivalent of a file name. i.e. NullFile
-        /// </summary>
-        /// <returns>
-        /// Returns the single string NullFile, as does not physically exist in any path.
+        /// Gets the file name found in <see cref="OriginalPath" />, or the nul equivalent of a
+        /// file name. i.e. NullFile
+        /// </summary>
+        /// <returns>
+        /// Returns the last part of the original text, or NullFile if the text names no file.
         /// </returns>
         public string FileName
         {
             get
             {
-                // A fixed placeholder name that names no real file. Callers that show or compare
-                // names get the same value from every NullPath.
-                return "NullFile";
-            }
-        }
-
-        /// <summary>
-        /// Gets the nul equivalent of a file name without its extension. i.e. return NullFile
-        /// </summary>
-        /// <returns>
-        /// Returns the single string NullFile, as does not physically exist in any path.
+                // For display only. A name taken from the text may hold characters that are not
+                // legal in a file name.
+                return this.fileName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name found in <see cref="OriginalPath" /> without its extension, or the
+        /// nul equivalent. i.e. NullFile
+        /// </summary>
+        /// <returns>
+        /// Returns <see cref="FileName" /> up to its last dot, or NullFile if the text names no
+        /// file.
         /// </returns>
         public string FileNameWithoutExtension
         {
             get
             {
-                // Matches FileName because the placeholder has no extension part to strip.
-                return "NullFile";
-            }
-        }
-
-        /// <summary>
-        /// Gets the nul equivalent of a file extension. i.e. nul
+                // Matches FileName for the placeholder, which has no extension part to strip.
+                return this.fileNameWithoutExtension;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file extension found in <see cref="OriginalPath" />, or the nul equivalent of
+        /// a file extension. i.e. nul
         /// </summary>
         /// <value>
-        /// The string nul equivalent of window's concept of file extension.
+        /// The part of <see cref="FileName" /> after its last dot, without the dot. Empty if the
+        /// name has no extension, and nul if the text names no file.
         /// </value>
         [NotNull]
-        public string FileExtension => "nul";
+        public string FileExtension => this.fileExtension;
 
         /// <summary>
         /// Attempts to gets the length of a file in bytes. A bool is returned to signal
@@ -249,14 +352,13 @@
         /// replacements to convert the path in native format, for win32
         /// standard filesystem API calls.
         /// </summary>
-        /// <remarks>Returns an empty string since its a null path.</remarks>
+        /// <remarks>Returns an empty string if the null path was created without text.</remarks>
         public string OriginalPath
         {
             get
             {
-                // An empty string rather than null, so string operations on the result do not
-                // throw.
-                return string.Empty;
+                // Never null, so string operations on the result do not throw.
+                return this.originalPath;
             }
         }
 
@@ -268,26 +370,20 @@
         /// This property is primarily for use with interop into win32 API.
         /// </summary>
         /// <remarks>
-        /// Since this is a null path, we return an empty string.
+        /// Since this is a null path, we return an empty string, even if the path was created
+        /// with text.
         /// </remarks>
         public string NativePath
         {
             get
             {
-                // Empty, matching OriginalPath; passing it to a win32 call will not reach any real
-                // file.
+                // Empty, unlike OriginalPath, which may name a file that exists; passing this to a
+                // win32 call will not reach any real file.
                 return string.Empty;
             }
         }
 
         /// <summary>
-        /// Attempts to get a <see cref="IFolderPath" /> equivalent of the given path.
-        /// </summary>
-        /// <remarks>If its a file path, the parent is going to be directory component part
-        /// that represents the parent directory of the file. If its a directory path, we
-        /// merely ascend the directory hierarchy. If this is a root path (C:\ on win32 or
-        /// a UNC share path), its own parent folder is returned.</remarks>
-        /// <summary>
         /// Information of no file: zero size and the earliest dates.
         /// </summary>
         public IFileSystemInfo FileSystemInfo
@@ -295,6 +391,11 @@
             get { return new Win32FileSystemInfo(); }
         }
 
+        /// <summary>
+        /// Gets the nul equivalent of a parent folder, a folder path over an empty string.
+        /// </summary>
+        /// <remarks>The folder part of <see cref="OriginalPath" /> is not used. The text may not
+        /// be a legal path, and a caller could act on the real folder it names.</remarks>
         public IFolderPath Parent
         {
             get
@@ -381,12 +482,17 @@
         /// <summary>
         /// Gets the path string, relative to the root of the filesystem.
         /// </summary>
-        /// <remarks>Since its a null path, we return an empty string.</remarks>
+        /// <remarks>Returns the original text after its drive root. If the text does not start
+        /// with a drive root, we return an empty string.</remarks>
         public string PathRelativeToRoot
         {
             get
             {
-                return string.Empty;
+                // The stored root is as long as the root in the text; only its separator may
+                // differ.
+                return this.driveRoot.Length == 0
+                    ? string.Empty
+                    : this.originalPath.Substring(this.driveRoot.Length);
             }
         }
 
@@ -409,12 +515,19 @@
         /// <summary>
         /// Gets the root folder path that the path points to.
         /// </summary>
-        /// <remarks>In current execution scenario, we return the driver drive letter where the
-        /// code is running since the path is a nul path.</remarks>
+        /// <remarks>If the original text starts with a drive root, we return the root of that
+        /// drive. In any other case, we return the root of the drive where the code is running
+        /// since the path is a nul path.</remarks>
         public IFolderPath RootFolderPath
         {
             get
             {
+                // Taken from the text alone, so the drive does not have to be present.
+                if (this.driveRoot.Length > 0)
+                {
+                    return new FolderPath(this.driveRoot);
+                }
+
                 // Unlike the other members, this reads the real file system: it returns the root
                 // of the volume that holds the running assembly, for example C:\ for an assembly
                 // under C:\tools. The result depends on where the program runs.
@@ -459,7 +572,9 @@
         /// rooted, or may contain illegal characters, or windows invalid path types. the return
         /// value is a union of all error flags.
         /// </returns>
-        /// <remarks>A null path returns success since its valid to point to a destination nothing.</remarks>
+        /// <remarks>A null path returns success since its valid to point to a destination nothing.
+        /// The text in <see cref="OriginalPath" /> is not checked, so success says nothing about
+        /// whether that text is a legal path.</remarks>
         public PathValidationResult ValidatePath()
         {
             // Valid is returned so that validation checks do not reject the null path before its
